The money counter in the memory minigame only gets thousands separators when the balance has 4 to 7 digits. From 10,000,000 upward it suddenly shows a bare run of digits such as "12345678", which is inconsistent and hard to read. The formatter should group digits in threes for any length. It should also never put a comma straight after a minus sign.

Today arrangeNumber is a ladder of length checks. A 4-character string gets a comma at index 1, 5 characters at index 2, 6 at index 3, and 7 gets commas at 1 and then 5. Anything else falls through and is returned as it came in. setMoney passes the balance through this method, and the balance is an int, so it can reach ten digits. So 9999999 shows as "9,999,999", but 10000000 shows as "10000000" and 1234567890 as "1234567890". The ladder also counts the characters of the string, not its digits, and that causes a second problem. A string like "-123" has length 4 and comes out as "-,123". setMoney clamps money at zero, so the game never hits this. The method is public, though, and the result is plainly wrong.

The fix is to stop listing lengths and derive the comma positions. Commas belong before every third digit counted from the right. I start at str.Length - 3 and step back by 3 while the position is above 0, inserting a comma each time. Going right to left keeps the earlier indices valid, because each insert only shifts characters that lie to the right of the positions still to visit. I could add 8-, 9- and 10-character branches in the same style. That would keep the shape of the code, but it still stops at some arbitrary limit and makes the nesting worse.

For the sign, I peel off a leading '-' before grouping and put it back on the result. I test the first character directly, not with a culture-sensitive string comparison, and I check the length first so an empty string is safe. An empty string or one with three digits or fewer never enters the loop and comes back unchanged. That matches today's fall-through for lengths 1 to 3. The doc comment describes the old "4 to 7 characters" rule and the two-step insert for "1234567", so it has to be rewritten to describe the general grouping.

Worked through with values: "1234567" gets pos 4, giving "1234,567", then pos 1, giving "1,234,567", which is the same as today. "123456" gets pos 3, giving "123,456", and stops at pos 0, also the same as today. "12345678" currently comes back untouched. It now gets pos 5, giving "12345,678", then pos 2, giving "12,345,678". "-123" gives "-,123" today and "-123" afterwards. The existing expectations of "1,500" and "1,540" for the money label still hold, because 4-digit inputs get exactly the comma at index 1 they get now.

A test should pin the 4 to 7 digit outputs as unchanged. It should cover 8 and 10 digit balances, including int.MaxValue, which should give "2,147,483,647". It should check that 0 and three-digit values pass through untouched and that a negative input keeps its sign without a stray comma. setDiamond does not call this method, so diamond text stays unseparated as its comment says.

@@ -211,39 +211,26 @@
 	}
 	
 	/// <summary>
-	/// Adds thousands commas only to strings of 4 to 7 characters. For "1234567", inserting at 1
-	/// gives "1,234567", then inserting at 5 gives "1,234,567". Other lengths are returned
-	/// unchanged.
+	/// Adds a comma before every group of three digits counted from the right, so "1234" gives
+	/// "1,234" and "1234567890" gives "1,234,567,890". A leading minus sign stays in front of the
+	/// digits, and strings of three digits or fewer are returned unchanged.
 	/// </summary>
 	public virtual string arrangeNumber( string str )
 	{
-		if (str.Length == 4) 
-		{
-			str = str.Insert(1, ",");
-		}
-		else
-		{
-			if (str.Length == 5) 
-			{
-				str = str.Insert(2, ",");
-			}
-			else
-			{
-				if (str.Length == 6) 
-				{
-					str = str.Insert(3, ",");
-				}
-				else
-				{
-					if (str.Length == 7) 
-					{
-						str = str.Insert(1, ",");
-						str = str.Insert(5, ",");
-					}
-				}
-			}
-		}
-		return str;
+		string sign = string.Empty;
+		if (str.Length > 0 && str[0] == '-') 
+		{
+			sign = "-";
+			str = str.Substring(1);
+		}
+		// Inserting from right to left keeps the positions still to visit valid.
+		int pos = str.Length - 3;
+		while (pos > 0)
+		{
+			str = str.Insert(pos, ",");
+			pos = pos - 3;
+		}
+		return sign + str;
 	}
 	
 	public virtual void buildGrid()
